The ellipse drawing helper can only produce an ellipse that fills whatever box the user drags out. Anyone who wants a true circle has to hit equal width and height by hand, which is nearly impossible with a mouse. Add an option, off by default, that makes the helper draw circles. The circle should stay inside the dragged box and stay attached to the corner where the drag began, whichever direction the drag goes. The preview must show exactly what the finished shape will be. With the option off, sizes and positions must stay as they are.

Both the finished shape and the preview take their size straight from the two corners: Height is the absolute difference of the Y values and Width is the absolute difference of the X values. A TranslateTransform then moves the shape to the smaller X and the smaller Y. Nothing relates the two sides to each other, so a circle comes out only when the cursor happens to be equally far from the first corner on both axes.

The need is a mode in which the sides are forced equal. I add it as a boolean property, IsCircle, on the helper. An auto-property of type bool starts as false, so code that never touches it keeps getting plain ellipses. A separate circle helper class would also work, but it would repeat all of this geometry for one differing rule. Reading the Shift key inside the helper is another route, but that ties geometry to keyboard state; whoever owns the helper can map a key or a toolbar button to the property instead. That wiring lies outside this class and still has to be done where the tool is chosen.

The side length could be the longer or the shorter of the two distances. I take the shorter one. The circle then never leaves the box the user dragged, so it cannot run past the cursor or over an edge the cursor has not reached. The price is that a perfectly horizontal or vertical drag gives a circle of size zero. That is acceptable, because the present code already gives an ellipse with zero height or zero width for such a drag.

Position needs more care than size. Today the translation uses the minimum of the two corners, which is right only while the shape fills the whole box. If I shrank the sides and kept that translation, a drag to the left or upwards would leave the circle stuck at the far corner and detached from the starting point. In circle mode the left edge therefore becomes the larger of the old left and first.X minus the side, and the top edge follows the same rule. For a drag to the right the old left is already first.X, so it wins; for a drag to the left, first.X minus the side wins.

Take a first corner of (100, 100) and a second point of (20, 60). The present lines give a width of 80 and a height of 40, moved to (20, 60), and the new lines give the same with the option off. With it on, the side is 40, left is the larger of 20 and 60, and top is the larger of 60 and 60, so the result is a 40 by 40 circle at (60, 60) whose box still has its lower right corner at (100, 100).

In the other direction, a first corner of (10, 50) and a second point of (60, 20) give 50 by 30 at (10, 20) today. With the option on, the side is 30, left stays at 10 and top stays at 20, so the circle is 30 by 30 at (10, 20). The drag goes right and up, and the lower left corner of the box remains at (10, 50).

The preview and the finished shape currently hold two copies of the same arithmetic. Putting the circle rule into both would invite them to drift apart, and a preview that differs from the result is the worst outcome here. I move the sizing and placing into one private method that both call. It reads the property on every call, so switching the option in the middle of a drag shows up at the next preview. The stored points are not altered, so only the shape is constrained.

Tests should pin down all four drag directions with the option on, checking Width, Height and the offsets of the transform, and should compare the preview with the finished shape for the same corners. One unequal drag with the option off should confirm the present numbers, and a drag along a single axis should give zero size without an exception. The comment at the top describes the plain behaviour only, so it gains a sentence on the new mode.

@@ -1,7 +1,8 @@
 /*
  * Builds an ellipse from two opposite corners of its bounding box. AddPoint stores the first
  * corner, GetPreviewItem stretches one reused Ellipse from that corner to the cursor, and
- * FinishDrawing adds the second corner and returns a new Ellipse.
+ * FinishDrawing adds the second corner and returns a new Ellipse. With IsCircle set, both shapes
+ * are circles that stay inside the box and keep touching its first corner's two edges.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
     public class EllipseDrawingHelper : DrawingHelper
     {
         Ellipse preImg;
+
+        /// <summary>
+        /// When true, the longer side of the dragged box is cut to the shorter one, so that the
+        /// preview and the finished shape are circles. False by default.
+        /// </summary>
+        public bool IsCircle { get; set; }
+
         public EllipseDrawingHelper()
         {
             _minPoints = 2;
@@ -49,14 +57,7 @@
             Ellipse ellipse = new Ellipse();
             ellipse.StrokeThickness = 1;
             ellipse.Stroke = Brushes.Black;
-            ellipse.Height = Math.Abs(_points[0].Y - _points[1].Y);
-            ellipse.Width = Math.Abs(_points[0].X - _points[1].X);
-
-
-
-
-            Transform transform = new TranslateTransform(Math.Min(_points[0].X, _points[1].X), Math.Min(_points[0].Y, _points[1].Y));
-            ellipse.RenderTransform = transform;
+            FitToCorners(ellipse, _points[0], _points[1]);
             return ellipse;
 
         }
@@ -75,15 +76,35 @@
                 preImg.StrokeThickness = 1;
                 preImg.Stroke = Brushes.Black;
             }
-            preImg.Height = Math.Abs(_points[0].Y - point.Y);
-            preImg.Width = Math.Abs(_points[0].X - point.X);
-
-            Transform transform = new TranslateTransform(Math.Min(_points[0].X, point.X), Math.Min(_points[0].Y, point.Y));
-            preImg.RenderTransform = transform;
-
-
+            FitToCorners(preImg, _points[0], point);
 
             return preImg;
         }
+
+        /// <summary>
+        /// Sizes and moves the ellipse to fit the box between the two corners, or the square
+        /// at the first corner of that box when IsCircle is set.
+        /// </summary>
+        private void FitToCorners(Ellipse ellipse, Point first, Point second)
+        {
+            double width = Math.Abs(first.X - second.X);
+            double height = Math.Abs(first.Y - second.Y);
+            double left = Math.Min(first.X, second.X);
+            double top = Math.Min(first.Y, second.Y);
+
+            if (IsCircle)
+            {
+                double side = Math.Min(width, height);
+                // On a drag to the left or upwards, the first corner is the right or bottom edge.
+                left = Math.Max(left, first.X - side);
+                top = Math.Max(top, first.Y - side);
+                width = side;
+                height = side;
+            }
+
+            ellipse.Height = height;
+            ellipse.Width = width;
+            ellipse.RenderTransform = new TranslateTransform(left, top);
+        }
     }
 }
